A session keeps one Wilson ObjectSpace until the whole session is disposed, so long-running work cannot start afresh without losing its connection context too. Let callers of the session drop just the ObjectSpace through a public ReleaseObjectSpace method, with the next access building a new one.

The session creates its SqlConnectionContext and its ObjectSpace lazily and then reuses both for its whole lifetime. The only thing that lets go of the ObjectSpace is disposal, which also lets go of the connection context. An ObjectSpace probably accumulates the entities it has loaded, so a long batch on one session carries all of that along, and a caller who wants a clean one has to throw away the session and its connection context with it.

The code needed already sits in the disposal path: if the field is set, dispose the ObjectSpace and set the field to null. Because creation is lazy, a null field is enough for the next access to build a new instance. I therefore move that block into a public ReleaseObjectSpace and have disposal call it, so there is one release path. Handing out a second ObjectSpace per request would be the alternative, but then it would be unclear who disposes it, whereas here the session stays the sole owner.

Take a session where both objects exist. Today the only way to clear the ObjectSpace leaves both fields null; with ReleaseObjectSpace, m_wilsonObjectSpace becomes null and m_sqlConnectionContext keeps its instance. On a session whose ObjectSpace was never created, the null check makes the call do nothing, and the same holds for a second call in a row. Disposal still releases the connection context first and the ObjectSpace after it. An ObjectSpace reference fetched before the release points at a disposed object, so the method's comment tells callers to fetch it again. The opening comment's claim about lifetime reuse also needs a qualification.

Sessions are built with new PersistSession(m_databaseAccessConfiguration), and that keeps working. Code that only holds a session interface probably cannot reach the method without a cast; widening an interface would affect other implementers, so I leave that alone. A test should pin down that the ObjectSpace differs before and after a release, that the connection context is the same instance, and that releasing before first use is harmless.

@@ -1,7 +1,8 @@
 /*
  * Gives callers one database session built from a DatabaseAccessConfiguration. A
  * SqlConnectionContext and a Wilson ORMapper ObjectSpace are each created lazily on first access
- * and then reused for the session's lifetime. GetObject hands out either of them, or the
+ * and then reused for the session's lifetime, unless ReleaseObjectSpace drops the ObjectSpace
+ * earlier. GetObject hands out either of them, or the
  * connection string, by a fixed name, and both transaction scope methods go through the same
  * connection context. Dispose releases whichever of the two objects was actually created, while
  * the finalizer only marks the session disposed.
@@ -132,6 +133,20 @@
             return nestedSqlTransactionScope;
         }
 
+        /// <summary>
+        /// Disposes the current ObjectSpace, if one was created, and leaves the connection context
+        /// alone. The next access builds a new ObjectSpace, so callers must fetch it again rather
+        /// than keep using a reference obtained earlier.
+        /// </summary>
+        public void ReleaseObjectSpace()
+        {
+            if (m_wilsonObjectSpace != null)
+            {
+                m_wilsonObjectSpace.Dispose();
+                m_wilsonObjectSpace = null;
+            }
+        }
+
         public void Dispose()  
         {
             Dispose(true);
@@ -154,11 +169,7 @@
                         m_sqlConnectionContext = null;
                     }
 
-                    if (m_wilsonObjectSpace != null)
-                    {
-                        m_wilsonObjectSpace.Dispose();
-                        m_wilsonObjectSpace = null;
-                    }
+                    ReleaseObjectSpace();
                 }
             }
             // The flag is set on every call, so a second Dispose skips the release block.
